When the cached TP data file exists but its content is damaged or empty, showing the TP palette fails or goes ahead with no data on every run until someone deletes the file by hand. It should recover by itself, using project data and leaving a usable cache behind.

ReadOrCreateTPData treats the existence of the file as proof that it holds good data. If tpFileInfo.Exists is true, it assigns whatever _dataIO.Read returns and leaves the method, so the GetTPData and Write lines below are never reached. A file with bad content therefore blocks the only path that could replace it. Such a file can probably arise from an interrupted write, or from a run where the project had nothing to give and an empty result was stored. PktCMD calls ExecuteShowTPCMD on a new ShowTPCMD, so each run meets the same file again.

I want the early return to depend on having data, not on having a file. Take a file whose content deserializes to null: today _tpData is null and the method returns; with the new condition it falls through, takes the project data and writes it over the file. Take a file cut off in the middle, for which Read probably throws a format error: today that exception leaves the method; afterwards it is logged, _tpData is reset to null and the same fallback runs. A healthy file still returns its own data without asking the project, so the documented precedence holds.

Deleting the bad file and asking the user to retry would also work, but the fallback already sits right below and writes to the same path. I leave IOException and UnauthorizedAccessException uncaught on purpose: a locked or forbidden file says nothing about its content, and overwriting a good cache because of a short lock would be wrong. It still has to be checked that the reader does not report truncated content as an IOException, because that case would keep failing as it does now.

Resetting _tpData in the handler matters if one instance runs twice, since an older value would otherwise pass the null check. Both comments that describe the cache need to mention the new condition. Tests should pin down four cases: a valid file wins over the project, a null result and a format error each lead to project data being written to the path, and an IOException still reaches the caller with the file untouched.

@@ -2,7 +2,8 @@
  * Defines a Civil 3D command object that resolves its services and the active editor when it is
  * constructed. Execute currently only shows an information box and returns. ExecuteShowTPCMD holds
  * the palette flow. It loads TP data from a cached file under the app data folder, or fetches the
- * data from the project and writes that file. It then hands the data to ShowTPBL to find or create
+ * data from the project and writes that file when it is missing or holds no usable data. It then
+ * hands the data to ShowTPBL to find or create
  * a palette, refresh its assemblies and load catalogs.
  */
 using SyroVel.C3DData.BusinessLogic;
@@ -69,16 +70,27 @@
         }
 
         /// <summary>
-        /// An existing file takes precedence over project data, so changes in the project are not
-        /// read until that file is removed.
+        /// An existing file with usable data takes precedence over project data, so changes in the
+        /// project are not read until that file is removed. A file without usable data is overwritten.
         /// </summary>
         private void ReadOrCreateTPData()
         {
             FileInfo tpFileInfo = new(_tpDataPath);
             if (tpFileInfo.Exists)
             {
-                _tpData = _dataIO.Read<TPM>(_tpDataPath);
-                return;
+                try
+                {
+                    _tpData = _dataIO.Read<TPM>(_tpDataPath);
+                }
+                catch (Exception e) when (e is not (IOException or UnauthorizedAccessException))
+                {
+                    // The content is damaged; a locked or forbidden file is not, so those still throw.
+                    _logService.Err($"{SD.ERR_DETAIL_ERR_MSG} {e.Message}\n");
+                    _tpData = null;
+                }
+
+                if (_tpData != null)
+                    return;
             }
 
             _tpData = _prjData.GetTPData();
